The fake store connection point in the interop tests remembers only one advised sink and gives every sink cookie 1. It covers only the case of a single handler. If a second handler is added through the event provider, the earlier sink is silently dropped, so a store event reaching every handler can't be tested. The fake should keep every sink it is advised, give each a distinct cookie and raise on all of them. The tests should then pin down two things:
- every added handler receives the event, in the order added;
- nothing is advised before a handler is added.

Today `StoreConnectionPoint` holds a single `Sink` field. `Advise` overwrites it and always hands back cookie 1. `Raise` then looks up the one interface on that sink whose GUID matches the recorded `Iid` and invokes the named member on it. The comment in `Advise` admits the limit: "The provider here is never removed, so a fixed cookie is enough." That is true for the one existing fact, which adds exactly one `OnNewMail` handler and raises once.

The gap appears as soon as two handlers are involved. The event provider probably creates a separate sink helper for each handler added and advises each one on the connection point it found on the first add. Consider adding handler A and then handler B:
- Under the present fake, `Sink` ends up holding only B's sink, and both advises return cookie 1.
- `Raise("OnNewMail", "00000000EF01")` then reaches B and never A.

So the fake cannot express the most ordinary thing a store does, which is delivering an event to every listener. Any test of multiple handlers would fail because of the fake, not the provider. The identical cookies also mean the provider could not tell its connections apart if it ever needed to.

I want the fake to behave like a store with several connections. Concretely:
- `Sink` becomes a read-only list, `Sinks`, filled in advise order.
- `Advise` returns the list's new count as the cookie, so cookies run 1, 2, 3 and are never 0. Zero is not a usable cookie for a connection point.
- `Raise` loops over every sink in the list, doing the same interface lookup as before.

With that in place, the two-handler case gives A then B, each receiving "00000000EF01". The single-handler case gives exactly what it gives now: one sink, cookie 1, the one handler receives "00000000ABCD".

I considered keeping `Sink` and adding a second field, or keeping a dictionary keyed by cookie. A second field is a dead end at three handlers. A dictionary only earns its keep if `Unadvise` is supported. `Unadvise` still throws here, and I leave it that way on purpose: removal is not what this change is about. As long as nothing is unadvised, position in the list and cookie agree, so a list is the simplest honest model. I rewrite the `Advise` comment so it no longer claims a fixed cookie, and note that position stands in for the cookie only because nothing is unadvised.

The `Raise` comment about the sink implementing exactly one interface with the advised IID stays true, but now applies to each sink, so I reword it to say so. `Single` keeps the check strict per sink: a sink helper exposing zero or two matching interfaces still throws. Raising on an empty list now simply does nothing, where before it would have thrown a null reference. That is the natural meaning of an event raised with no listeners.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I avoid pulling in `System.Reflection` for a `MethodInfo` local. Instead the new test calls `providerType.GetMethod("add_OnNewMail").Invoke` twice, in the same style as the existing fact.

For the tests, I sharpen the existing fact with `Assert.Single(store.Sinks)` before raising. That pins the fact that one handler means exactly one advised sink, rather than only checking that the string arrived. I add a fact where two handlers are added:
- each handler appends a labelled copy of the id to a list;
- the test asserts that two sinks were advised;
- it asserts the received list is "first 00000000EF01" followed by "second 00000000EF01".

The order check is meaningful only because the fake raises in advise order, and the provider probably advises in add order. If that ever changed, the test would say so rather than pass by luck.

I also add a fact that only constructs the provider over the fake container. It asserts that `Sinks` is empty and `Iid` is still `Guid.Empty`. The existing comment already states that adding the first handler is what makes the provider find the connection point and advise. This test turns that comment into a check. If the provider started connecting eagerly in its constructor, it would now fail instead of going unnoticed.

Nothing else changes:
- The vtable-slot theory is untouched.
- The members that throw `NotSupportedException` keep throwing, so any unexpected call from the provider still fails a test.
- `Raise` keeps its signature, so the existing call site compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,7 +15,9 @@
         private sealed class StoreConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             internal Guid Iid;
-            internal object Sink;
+            // Every sink advised so far, in advise order. The provider advises a sink of its own
+            // for each handler added, so a single slot would keep only the last one.
+            internal readonly List<object> Sinks = new List<object>();
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
@@ -26,16 +29,21 @@
 
             public void Advise(object pUnkSink, out int pdwCookie)
             {
-                Sink = pUnkSink;
-                // The provider here is never removed, so a fixed cookie is enough.
-                pdwCookie = 1;
+                Sinks.Add(pUnkSink);
+                // Each sink gets its own cookie, counted from 1 because 0 is never a valid cookie.
+                // Nothing is unadvised here, so the position in Sinks is enough to tell them apart.
+                pdwCookie = Sinks.Count;
             }
 
             internal void Raise(string member, string entryID)
             {
-                // The sink must implement exactly one interface with the advised IID.
-                Type events = Sink.GetType().GetInterfaces().Single(i => i.GUID == Iid);
-                events.GetMethod(member).Invoke(Sink, new object[] { entryID });
+                // Raised on every advised sink, in advise order, so tests can check the order.
+                foreach (object sink in Sinks)
+                {
+                    // Each sink must implement exactly one interface with the advised IID.
+                    Type events = sink.GetType().GetInterfaces().Single(i => i.GUID == Iid);
+                    events.GetMethod(member).Invoke(sink, new object[] { entryID });
+                }
             }
 
             /// <summary>
@@ -62,9 +70,39 @@
             // advise its sink.
             providerType.GetMethod("add_OnNewMail").Invoke(provider, new object[] { new IRDOStoreEvents_OnNewMailEventHandler(id => received = id) });
 
+            Assert.Single(store.Sinks);
             store.Raise("OnNewMail", "00000000ABCD");
 
             Assert.Equal("00000000ABCD", received);
+        }
+
+        [Fact]
+        public void AStoreEventReachesEveryHandlerAddedThroughTheEventProvider()
+        {
+            StoreConnectionPoint store = new StoreConnectionPoint();
+            Type providerType = typeof(IRDOStoreEvents_OnNewMailEventHandler).Assembly.GetType("Redemption.IRDOStoreEvents_EventProvider");
+            object provider = Activator.CreateInstance(providerType, store);
+            List<string> received = new List<string>();
+            // Each handler added gets a sink of its own, advised on the same connection point.
+            providerType.GetMethod("add_OnNewMail").Invoke(provider, new object[] { new IRDOStoreEvents_OnNewMailEventHandler(id => received.Add("first " + id)) });
+            providerType.GetMethod("add_OnNewMail").Invoke(provider, new object[] { new IRDOStoreEvents_OnNewMailEventHandler(id => received.Add("second " + id)) });
+
+            store.Raise("OnNewMail", "00000000EF01");
+
+            Assert.Equal(2, store.Sinks.Count);
+            Assert.Equal(new[] { "first 00000000EF01", "second 00000000EF01" }, received);
+        }
+
+        [Fact]
+        public void TheEventProviderAdvisesNothingUntilAHandlerIsAdded()
+        {
+            StoreConnectionPoint store = new StoreConnectionPoint();
+            Type providerType = typeof(IRDOStoreEvents_OnNewMailEventHandler).Assembly.GetType("Redemption.IRDOStoreEvents_EventProvider");
+            Activator.CreateInstance(providerType, store);
+
+            // Building the provider alone neither finds the connection point nor advises a sink.
+            Assert.Empty(store.Sinks);
+            Assert.Equal(Guid.Empty, store.Iid);
         }
 
         [Theory]
